OSM data can be downloaded and loaded, and the layers can be created, but the steps that put features into a drawing are private, so callers have no way to draw anything. We want one public call that takes loaded features and draws each with two or more nodes on its type's layer, adding missing layers, attaching its OSM tags and reporting how many were drawn. Closed areas, buildings included, should be closed outlines named at their middle. Open ways, rivers included, should stay lines with upright names. Names belong on the annotation layer.

The header comment describes the flow: download, load, create layers, and then private drawing helpers that place markers, labels and extended data. That last step is the gap. `DrawPolygonCentroidLabel`, `IsPolygonFeature` and `AttachOsmXData` are all private, and as far as I can tell nothing public leads to them. A caller can end up with a loaded data set and a set of coloured layers, but with no way to turn one into entities on the other.

Making the helpers public would not be enough. They label and tag, but the linear label needs a `Polyline` handed to it, and the caller would have to build that, project the nodes, choose the layer and decide between area and line. All of that belongs to this class, so I want a single `DrawOsmFeatures` that does it and uses the helpers for the parts they already cover.

For the input I take an `IEnumerable<OsmFeature>` and not the whole data set. The helpers already work on a single `OsmFeature`, and a sequence lets a caller draw everything or only a filtered part. The transaction, block, projection and unit come in as parameters because the centroid helper takes the same ones today. The caller keeps control of the commit, so an exception halfway leaves the decision about the partial drawing with the owner of the transaction.

Connecting the helpers shows that some of them are not ready to be used. `IsPolygonFeature` accepts a listed type with `feature.Nodes.Count > 2` and never asks whether the way is closed. Take a river on `Layer.Water` with 12 nodes and different ends. Today the answer is true, so a drawing step that trusted it would join the mouth to the source with a straight segment. With the new check the last index is 11, the end coordinates differ, and the answer is false, so the river stays an open line.

OSM closes an area by repeating its first node at the end, so I compare the latitude and longitude of the first and last node. The smallest real ring is a triangle with four nodes, which is why the last index has to be greater than 2. A three-node way that returns to its start is only a line walked there and back, and it is now treated as a line. Exact equality is safe here, since both ends are normally the same node and not two measurements of one place.

Buildings are missing from the list of area layers, although a building footprint is the most obvious closed outline in this data. Without them a building's name would run along one of its walls. I add `Layer.Buildings` and leave the other types alone. A closed way of an unlisted type, a roundabout for example, still looks closed because its last vertex falls on its first, and its name follows the line, which suits a road.

The centroid helper does not do what its name says: it projects `feature.Nodes[0]` and puts the marker there. Consider a square building whose projected corners are (0,0), (40,0), (40,40) and (0,40), with (0,0) repeated at the end. Today the marker would sit on the corner at (0,0). The new code leaves out the repeated node, draws four vertices with `Closed` set, and sums two triangles fanned from the first vertex. The doubled area is 3200, both weighted sums are 192000, and dividing by 9600 puts the marker at (20,20).

I considered the middle of the bounding box, which is less code, but for an L-shaped footprint it follows the extremes and not the mass of the shape. A plain average of the vertices drifts towards whichever side was mapped in more detail. The area-weighted centroid avoids both. It can still fall outside a strongly concave shape, and I accept that for a label. Vertices are taken relative to the first one because projected coordinates are large and their products would lose digits.

A ring that folds back on itself has no area, and dividing by it would give an unusable position. In that case the marker goes on the first vertex, which is the position used today. The helper now takes the finished polyline and not the projection, so label and outline share one set of projected points and cannot disagree.

For linear names, the angle comes straight from the direction of the line at its middle. A street digitised from east to west has direction (-1,0), giving an angle of π and upside-down text. Reversing the direction whenever its X is negative gives (1,0) and an angle of 0. I reverse the vector and not the angle because the sideways offset is also derived from that vector, so the text stays upright and keeps to the same side. A street running straight down has X equal to 0 and keeps its angle of -π/2.

The same helper receives `iconLayer` but, where it sets up the text, only fills in the string and height. The name would therefore land on whatever layer is current. I set the layer from that parameter and pass `Layer.Annotations`, where the area names are meant to go. The helper also has a separate placement for aqueducts, and I select it when one of the feature's tags has the value `aqueduct`, as in OSM's `bridge=aqueduct`. Unnamed features get their geometry but no marker or text, otherwise a dense town would fill up with circles on anonymous buildings.

`AttachOsmXData` says in its own comment that the application name must be in the RegApp table before the data is assigned, yet it leaves that to someone else. With a public call there is no one else, so the helper registers `feature.Source` when it is absent. It needs the transaction and database for that, and the signature can change freely because it is private. The size limit on extended data for heavily tagged features still has to be checked.

Layers need similar care. The new method runs the transaction overload of `CreateLayers` first, so configured layers get their configured colours, and then ensures the layer named by each feature's type. `CreateLayers` probably leaves the layer table open for write within the transaction, and upgrading a table that is already writable may fail, so `CreateLayerIfNotExists` now asks before upgrading. This also covers a caller who ran `CreateLayers` earlier in the same transaction. I assume the type is always set; that is worth confirming where features are built.

Features with no node list or fewer than two nodes draw nothing and are not counted, which probably covers relations. A test should pin down the square building with its marker at (20,20), the open river staying unclosed, a closed three-node way treated as a line, an east-to-west street with rotation 0, names on the annotation layer, and extended data readable under the source name in a drawing where it was never registered. It should also call the method right after `CreateLayers` in one transaction, and compare the returned count with the polylines in the block.

@@ -4,8 +4,8 @@
  * CreateLayers overloads add the colored layers named in _layerColors to a drawing. The private
  * drawing helpers then place markers, labels and extended data on those layers, converting
  * latitude/longitude to plane coordinates through a Projection. The download returns a file path
- * that is handed to LoadOsmData. Entities placed on Layer.Annotations expect CreateLayers to have
- * run in the same drawing.
+ * that is handed to LoadOsmData. DrawOsmFeatures is the public entry to the drawing helpers. It
+ * draws the features themselves and adds any layer that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +266,9 @@
 
         if (lt.Has(layerName) == false)
         {
-            lt.UpgradeOpen();
+            // The table is already writable when CreateLayers ran in the same transaction.
+            if (lt.IsWriteEnabled == false)
+                lt.UpgradeOpen();
             LayerTableRecord layerRecord = new LayerTableRecord();
             layerRecord.Name = layerName;
             layerRecord.Color = Teigha.Colors.Color.FromColorIndex(
@@ -313,30 +315,90 @@
     #region Drawing Methods
 
     /// <summary>
-    /// Draws a marker and the feature name at the feature's first node
+    /// Draws each feature as a polyline on the layer named by its type, with its name and OSM tags,
+    /// and returns how many were drawn. Needs an open transaction and a block open for write. The
+    /// caller commits.
+    /// </summary>
+    public static int DrawOsmFeatures(
+        Transaction tr,
+        BlockTableRecord block,
+        IEnumerable<OsmFeature> features,
+        Projection projection,
+        UnitLANNODEX unit)
+    {
+        CreateLayers(tr, block.Database);
+        TRF trf = new TRF(projection);
+        int drawn = 0;
+
+        foreach (OsmFeature feature in features)
+        {
+            // A feature without at least one segment draws nothing.
+            if (feature.Nodes == null || feature.Nodes.Count < 2)
+                continue;
+
+            // An area repeats its first node at the end. Closed draws that last side instead.
+            bool isArea = IsPolygonFeature(feature);
+            int vertexCount = isArea ? feature.Nodes.Count - 1 : feature.Nodes.Count;
+            Polyline way = new Polyline();
+            for (int i = 0; i < vertexCount; i++)
+            {
+                LatLon position = new LatLon(feature.Nodes[i].Latitude, feature.Nodes[i].Longitude);
+                projXY mpc = projection.FromGeodetic(trf, position, unit);
+                way.AddVertexAt(i, new Point2d(mpc.X, mpc.Y), 0, 0, 0);
+            }
+            way.Closed = isArea;
+            way.ConstantWidth = GetLineWidthByLayer(feature.Type);
+
+            CreateLayerIfNotExists(tr, block.Database, feature.Type);
+            block.AppendEntity(way);
+            tr.AddNewlyCreatedDBObject(way, true);
+            way.Layer = feature.Type;
+            AttachOsmXData(tr, block.Database, way, feature);
+            drawn++;
+
+            // Unnamed features get no marker or text, which would only clutter the drawing.
+            if (string.IsNullOrEmpty(feature.Name))
+                continue;
+            if (isArea)
+                DrawPolygonCentroidLabel(tr, block, feature, way);
+            else if (way.Length > 0)
+                DrawPolygonLinearLabel(tr, block, way, feature.Name,
+                    feature.Tags.Any(tag => tag.Value == "aqueduct"),
+                    Layer.Annotations, projection, unit);
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Draws a marker and the feature name at the centroid of the feature's closed outline
     /// </summary>
     private static void DrawPolygonCentroidLabel(
         Transaction tr,
         BlockTableRecord block,
         OsmFeature feature,
-        Projection projection,
-        UnitLANNODEX unit)
-    {
-        // A feature with no nodes draws nothing.
-        if (feature.Nodes.Count == 0)
-            return;
-
-        // The TRF built from the projection is passed, together with unit, to FromGeodetic to
-        // obtain plane X/Y coordinates.
-        TRF trf = new TRF(projection);
-        BlockTable bt = tr.GetObject(block.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-        // Position of the first node
-        LatLon center = new LatLon(feature.Nodes[0].Latitude, feature.Nodes[0].Longitude);
-        projXY mpc = projection.FromGeodetic(trf, center, unit);
-        Point2d point = new Point2d(mpc.X, mpc.Y);
-
-        // Add small circle at the node
+        Polyline way)
+    {
+        // Triangles are fanned from the first vertex and weighted by area. Working relative to that
+        // vertex keeps precision, since projected coordinates are large.
+        Point2d origin = way.GetPoint2dAt(0);
+        double area = 0, sumX = 0, sumY = 0;
+        for (int i = 1; i < way.NumberOfVertices - 1; i++)
+        {
+            Vector2d a = way.GetPoint2dAt(i) - origin;
+            Vector2d b = way.GetPoint2dAt(i + 1) - origin;
+            double cross = a.X * b.Y - b.X * a.Y;
+            area += cross;
+            sumX += (a.X + b.X) * cross;
+            sumY += (a.Y + b.Y) * cross;
+        }
+
+        // An outline folded onto itself has no area, so its first vertex is used.
+        Point2d mpc = Math.Abs(area) < 1e-6
+            ? origin
+            : new Point2d(origin.X + sumX / (3 * area), origin.Y + sumY / (3 * area));
+
+        // Add small circle at the centroid
         Circle centerMarker = new Circle(
             new Point3d(mpc.X, mpc.Y, 0),
             Vector3d.ZAxis,
@@ -387,19 +449,34 @@
             Layer.Landuse,
             Layer.Forest,
             Layer.Parks,
-            Layer.Places
+            Layer.Places,
+            Layer.Buildings
         };
 
-        // At least three nodes are needed to enclose an area. A water feature with two nodes
-        // returns false, as does any type not in the list, whatever its node count.
-        return polygonLayers.Contains(feature.Type) && feature.Nodes.Count > 2;
+        // Three corners and the repeated first node make the smallest ring. An open way, such as a
+        // river, returns false, as does any type not in the list, whatever its node count.
+        int last = feature.Nodes.Count - 1;
+        return polygonLayers.Contains(feature.Type) && last > 2
+            && feature.Nodes[0].Latitude == feature.Nodes[last].Latitude
+            && feature.Nodes[0].Longitude == feature.Nodes[last].Longitude;
     }
 
     /// <summary>
     /// Attaches the feature's OSM data and tags as extended data
     /// </summary>
-    private static void AttachOsmXData(DBObject obj, OsmFeature feature)
-    {
+    private static void AttachOsmXData(Transaction tr, Database db, DBObject obj, OsmFeature feature)
+    {
+        RegAppTable regApps = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
+        if (regApps.Has(feature.Source) == false)
+        {
+            regApps.UpgradeOpen();
+            RegAppTableRecord regApp = new RegAppTableRecord();
+            regApp.Name = feature.Source;
+            regApps.Add(regApp);
+            tr.AddNewlyCreatedDBObject(regApp, true);
+            regApps.DowngradeOpen();
+        }
+
         // The first value must be the application name (group 1001), and that name must be
         // registered in the drawing's RegApp table before XData is assigned. The id and type
         // follow as ASCII strings.
@@ -434,6 +511,7 @@
         DBText text = new DBText();
         text.TextString = label;
         text.Height = 10;
+        text.Layer = iconLayer;
 
         // Aqueduct labels go to the center of the bounding box: extents (0,0)-(100,40) give
         // (50,20), with no rotation.
@@ -453,6 +531,9 @@
             double param = way.GetParameterAtDistance(way.Length / 2);
             Point3d start = way.GetPointAtParameter(param);
             Vector3d unitVector = way.GetFirstDerivative(param);
+            // A line running right to left is read backwards, so the text is not upside down.
+            if (unitVector.X < 0)
+                unitVector = unitVector * -1.0;
             double angle = Math.Atan2(unitVector.Y, unitVector.X);
             text.Position = start;
             text.Rotation = angle;
